An axis drawn backwards (maximum below minimum) or with a flipped, negative scale gets no labels or subdivisions today: both the axis interval and the subdivision come out as 0. Such an axis should get the same positive step as its mirror image, since direction does not affect how far apart labels should be. A length or scale that is zero, infinite or NaN should reliably give 0. The mantissa and power of ten of an infinite or NaN value should also be well defined: the value itself with power 0. Results for ordinary positive input must not change.

AxisInterval and SubDivide both take a length and a scale, and both silently assume that the two are positive. The comment in AxisInterval states the rule for a candidate step: its on-screen length must be no longer than the whole axis and at least kMinPixelsPerDivision, which is 4. That rule only makes sense for lengths measured without a sign. As soon as one of the inputs is negative, the pixel figures become negative too, and no candidate can pass.

This is not a far-fetched input. The plot view control calls AxisInterval with max - min as the length and pixels / (max - min) as the scale. If an axis runs from 250 down to 0 over 500 pixels, that is a length of -250 and a scale of -2. The product is still 500 pixels, so the axis is perfectly drawable, yet every candidate step is multiplied by a negative scale and ends up below the 4 pixel minimum.

The mirrored case is already worked out in the comment: a length of 250 and a scale of 2 give a base of 10, candidates from 20 to 1000 pixels and an interval of 50. With -250 and -2 the present code sees the first candidates as -20, -40 and -100 pixels, rejects them all and returns 0. Once both values are reduced to magnitudes, the same candidates are 20, 40, 100 and so on, the 100 pixel one hits the target exactly, and the answer is 50.

SubDivide suffers in the same way. For length 30, scale 4 and target 50 its comment gives 10, because a step of 10 spans 40 pixels. With the scale at -4, which is what a vertical axis on a screen whose pixels count downwards naturally produces, that step spans -40 pixels and fails the minimum, so the result is 0. With magnitudes the result is 10 again. A negative length with a positive scale fails as well, since the whole axis then measures a negative number of pixels and nothing of at least 4 pixels can fit within it.

I want the step returned as a positive number in every case. The alternative is to give the step the sign of the length, so that a caller could walk from the first end to the other. But a label interval is a distance, the function has only ever produced a non-negative one, and a negative step could surprise a loop that counts upwards. Direction is something the caller already knows from its own minimum and maximum. How the plot view control walks its labels on a reversed axis still has to be checked, but a positive interval is the safer thing to hand it.

The second weakness is input that describes no axis at all. When max equals min, the caller's scale is a division by zero, so the function receives a length of 0 with an infinite scale, or NaN if pixels is 0 too. The existing meaning of a 0 result is that nothing fits, and that is the right answer here. I would rather settle it up front than rely on infinities and NaN falling through the comparisons the right way.

GetMantissaAndPowerOfTen is where non-finite values really go astray. It handles zero explicitly because the logarithm is negative infinity, but for an infinite d the logarithm is infinite as well, and for NaN it is NaN. Casting either to int in an unchecked context gives an unspecified value in C#. If the cast happens to yield int.MinValue, Math.Pow returns 0 and the caller gets an infinite mantissa next to a meaningless power of ten; another value can give a different pair.

For that method I choose to return the value itself with a power of 0, in line with how zero is returned as (0, 0). The pair then still satisfies mantissa times ten to the power equals the input, as far as that can be said of infinity or NaN. Throwing would be defensible, but the method is public and has not thrown for these values in the default unchecked context, so an exception would be a harsher change than the problem calls for. The description above it also needs mending, since it promises a mantissa between 1.0 and 10.0 without mentioning the sign or these special values.

For the two step functions I put the normalisation in one shared private helper that takes both values by reference, replaces them with their magnitudes and says whether an axis with them can be drawn. Calling it before anything else means the rest of each body works on positive, finite numbers without any further change. Sprinkling Math.Abs over the individual comparisons would also work, but it would be easy to miss one, and the two functions could drift apart.

Inside the helper the form of the tests matters a little. Checking that a value is not greater than zero, rather than that it is less than or equal to zero, catches NaN for free, because every ordering comparison with NaN is false. Infinity passes that test and needs its own check. I apply both checks to the length and to the scale, since a good length with a broken scale is just as undrawable.

Positive finite arguments come through the helper unchanged, as Math.Abs leaves them alone and neither check rejects them. The existing expectations, 0.1 for SubDivide(3, 1000, 100), 10.0 for SubDivide(30, 4, 50) and 0.1 for SubDivide(0.6, 1000, 100), therefore still hold, and so does the interval of 50 from the comment.

Tests should pin AxisInterval at 50 for all four sign combinations of 250 and 2, and SubDivide at 10 for the sign combinations of 30 and 4 with target 50. They should also cover 0 for a zero length with an infinite scale, for an infinite length and for NaN in either position. For GetMantissaAndPowerOfTen, positive infinity, negative infinity and NaN should each come back as themselves with power 0, while -0.035 should still give roughly -3.5 and -2.

@@ -9,7 +9,10 @@
         //	AxisUtilities::GetMantissaAndPowerOfTen
         //
         //	Description:
-        //	Returns a value with a mantissa between 1.0 and 10.0
+        //	Returns a value with a mantissa between 1.0 and 10.0 in
+        //  magnitude, together with its power of ten.
+        //  Zero, the infinities and NaN have no such mantissa. They are
+        //  returned as they are, with a power of ten of 0.
         //*************************************************************
         public static Tuple <double, int> GetMantissaAndPowerOfTen(double d)
         {
@@ -17,6 +20,12 @@
             if (d == 0)
             {
                 return new Tuple<double, int>(0, 0);
+            }
+            else if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                // Log10 is not finite here either, and casting it to int gives an
+                // unspecified power of ten.
+                return new Tuple<double, int>(d, 0);
             }
             else
             {
@@ -35,9 +44,20 @@
         //  axis labels (and labeled dashmarks).
         //  Axis labels are on intervals that are the product of
         //  powers of ten with 1,2, or 5.
+        //
+        //  A reversed axis has a negative length, and a flipped one has
+        //  a negative scale. The direction does not matter here: such an
+        //  axis gets the same positive interval as its mirror image.
+        //  Returns 0 if the length or the scale is zero, infinite or NaN.
         //*************************************************************
         public static double AxisInterval(double axisLength, double scale)
         {
+            // From here on, axisLength and scale are positive and finite.
+            if (!MakeDrawable(ref axisLength, ref scale))
+            {
+                return 0.0;
+            }
+
             // Picks a multiple of one tenth of the axis length's power of ten. The chosen
             // multiple's on-screen length is nearest 100 pixels, no longer than the whole axis,
             // and at least kMinPixelsPerDivision. Example: axisLength 250 and scale 2 give a base
@@ -79,14 +99,56 @@
 
         //*************************************************************
         //
+        //	AxisUtilities::MakeDrawable
+        //
+        //	Description:
+        //	Replaces an axis length and its scale with their magnitudes,
+        //  as the size of a division does not depend on the direction
+        //  of the axis.
+        //  Returns false if no axis can be drawn with these values,
+        //  because one of them is zero, infinite or NaN.
+        //*************************************************************
+        private static bool MakeDrawable(ref double axisLength, ref double scale)
+        {
+            axisLength = Math.Abs(axisLength);
+            scale = Math.Abs(scale);
+
+            // Comparisons with NaN are false, so !(x > 0) turns down NaN as well as zero.
+            if (!(axisLength > 0) || double.IsInfinity(axisLength))
+            {
+                return false;
+            }
+
+            // A scale computed as pixels / length is infinite or NaN when the two ends of
+            // the axis coincide.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        //*************************************************************
+        //
         // AxisUtilities::SubDivide
         //
         //	Description:
         //	Divies an axis into a number of equal divisions (dependeing
         //  on the targetPixels argument)
+        //
+        //  As in AxisInterval, the signs of length and scale are ignored
+        //  and the division returned is positive. Returns 0 if the
+        //  length or the scale is zero, infinite or NaN.
         //*************************************************************
         public static double SubDivide(double length, double scale, int targetPixels)
         {
+            // From here on, length and scale are positive and finite.
+            if (!MakeDrawable(ref length, ref scale))
+            {
+                return 0.0;
+            }
+
             // Works like AxisInterval, but aims at targetPixels and only considers steps that
             // divide length with no remainder. Example: length 30, scale 4, target 50. Step 5
             // gives 20 pixels and step 10 gives 40, while 20 and larger leave a remainder, so the
